When a JSONP request fails, the response is not a valid script. The error call is written inside the data array that is still open, so the browser hits a syntax error and the page's callback never runs. The error must always reach the callback. If the failure comes before any row is written, the response should be the error call alone. If rows have already gone out, their call should end properly, without any half-finished row, and the error should follow as a second call. Output for requests that succeed must stay exactly as it is.

Configure writes the callback name and `({"data":[` as its last step, so from then on the output holds an unfinished function call. Fail takes no notice of that. It writes the callback name again, an opening bracket, whatever base.Fail produces and a closing bracket. The summary above it even says that the open data array is not closed on this path. Any failure after Configure therefore yields text that cannot be parsed as JavaScript, and a JSONP client has no other channel for learning what went wrong.

Take a callback of cb and write E for the base error output. If the query fails before its first row, the present result is `cb({"data":[cb(E)`. The outer bracket, brace and array are never closed, so the browser rejects the whole script and even the inner cb(E) never executes. What I want there is simply `cb(E)`, which is what the wrapping in Fail is evidently meant to produce.

A failure in the middle of a row is worse. Handle writes the opening quote of a value before it evaluates item.GetAttr. Suppose the first row is 1 and 2, and the second row reads 3 and then throws on its next value. The output is then `cb({"data":[["1","2"],["3","cb(E)`, with the error sitting inside an unterminated string. Closing the array in Fail would not rescue that, because Fail cannot know how deep into the row the writer was.

So there are two parts to solve. The first is when the call begins. I move the prefix out of Configure into a small private method, OpenCall, which writes it once. Handle calls it just before sending a row and Flush calls it at the start, so a result without rows still gets its prefix. Until then nothing from this writer's prefix is in the output, and an early failure gives a single clean error call. I could leave the prefix in Configure and always close it in Fail, but then an early failure would first call the page with an empty data array, which looks just like a successful query that found nothing.

The second part is making a row all or nothing. Handle collects the row in a StringBuilder, including its leading comma, and passes it to the output only when the closing bracket is in place. System.Text is already imported for CallbackName. If a value throws, the partial text is dropped and the output still ends after the last complete row. For the example above the new result is `cb({"data":[["1","2"]]});cb(E)`: the page receives the good row, then the error.

Fail also has to know what it is interrupting, and a plain flag is not quite enough. Before the prefix there is nothing to end, during the data there is `]});` to write, and once Flush has written its closing text only a semicolon is needed. That last case matters because Flush still calls WriteResponse after the closing text, and that can throw. I keep the required text in one field, callEnd, which is null at first, and OpenCall uses the same null check to see whether it has run. Fail sets it to a semicolon after its own call, so a second failure would also come out as a separate statement.

Flush can fail partway too, since it looks up an alias for each header. Conveniently, the columnnames and columntypes arrays sit at the same depth as data, so `]});` ends any of the three. The only trap is the opening quote written ahead of the lookup. I join the quotes and the escaped text into one argument, so the lookup finishes before anything is written. A comma may already be there, but JavaScript accepts a trailing comma in an array literal. In that case the page may see a first call with a short list of headers, followed by the error.

I considered two other shapes. Holding the whole response back until Flush would let Fail throw it all away, but Handle calls WriteResponse after every row, and giving that up would delay output and cost memory on large results. Adding the error as a property next to data would keep it to one call, but it would give the error a different shape depending on when the failure happens, and it would need knowledge of what base.Fail writes.

On success the characters and their order are the same as before; only the moment the prefix is written moves. It is now read from the context given to Handle or Flush instead of the one given to Configure. Those are probably the same object for a request, but that should be checked. FeedOutputHandler creates the writer with a plain constructor call, which still works and gives each instance a fresh callEnd. I also want to check that nobody calls Flush after Fail, since that would still append text behind the error call.

Tests should pin the exact output for five cases: a successful result with two rows, a successful result with none, a failure before the first row, a failure on the second value of the second row, and a failure while a header alias is being looked up. The first two must match today's text character for character. The other three should parse as a script and invoke the callback with the error last. The row failure should also show that no part of the broken row appears.

@@ -1,8 +1,9 @@
 /*
- * Renders rows as a JSONP call. Configure emits the callback name and opens a "data" array. Each
- * Handle call emits one row as an array of quoted, escaped values. Flush closes the data array and
- * adds "columnnames" and "columntypes" arrays, while Fail wraps the base error output in the
- * callback instead. Column order comes from columnNames, which is seeded from the column map in
+ * Renders rows as a JSONP call. The first Handle, or Flush when there are no rows, emits the
+ * callback name and opens a "data" array. Each Handle call emits one row as an array of quoted,
+ * escaped values. Flush closes the data array and adds "columnnames" and "columntypes" arrays,
+ * while Fail ends a call that has begun and passes the base error output to the callback in a call
+ * of its own. Column order comes from columnNames, which is seeded from the column map in
  * Configure and, when that map holds "*", grows with the values each row brings.
  */
 using System;
@@ -23,11 +24,12 @@
 			// isFirstRow keeps the separating comma out before the first row, so two rows come out
 			// as [...],[...].
 			bool f = isFirstRow;
+			StringBuilder row = new StringBuilder();
 			if (!f)
 			{
-				output.Ym(",");
+				row.Append(",");
 			}
-			output.Ym("[");
+			row.Append("[");
 			f = includeAllColumns;
 			if (f)
 			{
@@ -68,20 +70,23 @@
 				f = first;
 				if (!f)
 				{
-					output.Ym(",");
+					row.Append(",");
 				}
 				else
 				{
 					first = false;
 				}
-				output.Ym("\"");
+				row.Append("\"");
 				// Every value is written as a quoted, escaped JSON string, whatever the column's
 				// type.
-				output.Ym(EscapeJson(item.GetAttr((string) columnNames.S(i))));
-				output.Ym("\"");
+				row.Append(EscapeJson(item.GetAttr((string) columnNames.S(i))));
+				row.Append("\"");
 				i++;
 			}
-			output.Ym("]");
+			row.Append("]");
+			// Only a complete row reaches the output, so Fail never has to end a partial one.
+			OpenCall(context);
+			output.Ym(row.ToString());
 			// WriteResponse runs after every row, not only in Flush.
 			isFirstRow = false;
 			WriteResponse(context);
@@ -94,15 +99,29 @@
 		    context.q().SetAttr("jsonp", "true");
 		    base.Configure(context);
 		    LoadColumnMappings();
+	    }
+
+        /// <summary>
+        /// Begins the callback call and its data array, once. It waits for the first row or Flush,
+        /// so that an earlier failure can be reported as the only call.
+        /// </summary>
+        private void OpenCall(RequestContext context)
+	    {
+		    if (callEnd != null)
+		    {
+			    return;
+		    }
 		    // The prefix becomes, for example, cb({"data":[ for a callback value of "cb". After
 		    // Flush, the whole output reads
 		    // cb({"data":[[...]],"columnnames":[...],"columntypes":[...]}).
 		    output.Ym(CallbackName(context.bwj.bqw));
 		    output.Ym("({\"data\":[");
+		    callEnd = "]});";
 	    }
    
 	    public override void Flush(RequestContext context)
 	    {
+		    OpenCall(context);
 		    output.Ym("],");
 		    output.Ym("\"columnnames\":[");
 		    bool first = true;
@@ -126,11 +145,9 @@
 			    {
 				    first = false;
 			    }
-			    output.Ym("\"");
 			    // The header text is the result of StringUtil.sR over the column's alias from
 			    // GetAlias and the column's own name.
-			    output.Ym(EscapeJson(StringUtil.sR(GetAlias(columnNames.S(i).ToString()).ToString(), columnNames.S(i).ToString())));
-			    output.Ym("\"");
+			    output.Ym("\"" + EscapeJson(StringUtil.sR(GetAlias(columnNames.S(i).ToString()).ToString(), columnNames.S(i).ToString())) + "\"");
 			    i++;
 		    }
 		    output.Ym("],\"columntypes\":[");
@@ -165,25 +182,29 @@
 			    {
 				    type = (string) columnTypes.W(name);
 			    }
-			    output.Ym("\"");
-			    output.Ym(EscapeJson(type));
-			    output.Ym("\"");
+			    output.Ym("\"" + EscapeJson(type) + "\"");
 			    i++;
 		    }
 		    output.Ym("]})");
+		    callEnd = ";";
 		    WriteResponse(context);
 	    }
 
         /// <summary>
-        /// The error output from base.Fail is wrapped as callback(...). The open data array from
-        /// Configure is not closed on this path.
+        /// The error output from base.Fail is wrapped as callback(...). A call that has already
+        /// begun is ended first, so the error always arrives in a call of its own.
         /// </summary>
         public override void Fail(RequestContext context, LogException error)
 	    {
+		    if (callEnd != null)
+		    {
+			    output.Ym(callEnd);
+		    }
 		    output.Ym(CallbackName(context.bwj.bqw));
 		    output.Ym("(");
 		    base.Fail(context, error);
 		    output.Ym(")");
+		    callEnd = ";";
 		    WriteResponse(context);
 	    }
 
@@ -253,5 +274,9 @@
         /// Cleared after the first row so that later rows are preceded by a comma.
         /// </summary>
         private bool isFirstRow = true;
+        /// <summary>
+        /// The text that ends the call written so far; null until a call has begun.
+        /// </summary>
+        private string callEnd = null;
     }
 }
